The thorn-frenzy warning circle misbehaves at both ends of its animation. When the warning time runs out, the completion callback fires again on every frame for as long as the component lives. The circle is never drawn at its full radius; after a long frame hitch it can even finish while still invisible. A negative pop duration bends the growth curve, so the circle starts partway up instead of at its base size. NaN or infinite inputs turn the scale into NaN. The circle should always finish at full size and report completion exactly once.

QueenThornFrenzyCircleDriver is a small component. It takes a radius, a warning time, a pop duration and a callback through Init, then scales its transform every frame. There are two phases: a linear pop up to 15% of the maximum radius, then an ease-in growth toward the full radius. When `_elapsed` reaches `_warnTime`, Update passes the GameObject to `_onComplete` and returns. The vfx side creates the component with `go.AddComponent<QueenThornFrenzyCircleDriver>().Init(radius, warnTime, popDuration, done => ...)`, and that callback is where the circle probably gets torn down or turns into the actual hit.

The first problem is in that completion branch. Nothing records that the callback has already run. On the next frame `_elapsed` is still at or past `_warnTime`, so the same branch runs and invokes `_onComplete` again. This repeats every frame until someone destroys the object or disables the component. If the callback destroys the GameObject, the repeats are probably limited to that frame, because Unity defers destruction to the end of the frame. If the callback does anything else first, or recycles the object, the callback effectively runs once per frame, which is clearly not what "hands its GameObject to a callback" means in the file header.

The second problem is that the completion frame never scales anything. The last scale written comes from the last frame before the threshold, and that value is always below `_maxRadius` because growT has not reached 1. Take maxRadius 10, warnTime 2, popDuration 0.3 and a steady 0.1 s frame time. At elapsed 1.9, growT is 1.6 / 1.7 ≈ 0.941, its square is about 0.886, and the radius is 1.5 + 8.5 × 0.886 ≈ 9.03. On the next frame elapsed reaches about 2.0, the callback fires, and the circle stays at roughly 9.0. The player never sees the full area the warning stands for. The worst case is a first frame whose deltaTime already exceeds the warning time, such as a hitch right after spawning. Init has set the scale to `Vector3.zero`, the first Update goes straight into the completion branch, and the callback fires on a circle that was never visible.

The third problem is how Init treats popDuration. `Mathf.Min(popDuration, _warnTime * 0.5f)` only caps it from above. A negative value passes straight through. The pop branch is then skipped because `_popDuration > 0.001f` fails, and the growth formula subtracts a negative number. With maxRadius 10, warnTime 2 and popDuration -1, `_popDuration` becomes -1. At elapsed 0, growT is (0 + 1) / (2 + 1) ≈ 0.333, its square is about 0.111, and the radius is 1.5 + 8.5 × 0.111 ≈ 2.44. So the circle opens at a quarter of its size rather than at the 15% base that a pop-less curve should start from. A negative pop duration can only mean "no pop", so clamping it to zero is the honest reading. With that clamp, the same inputs give growT 0 at elapsed 0 and a radius of 1.5, and the curve then follows (elapsed / 2)² over the full warning time.

The fourth problem sits in the same Init. `Mathf.Max(0.01f, maxRadius)` and `Mathf.Max(0.05f, warnTime)` look like floors, but Unity's Mathf.Max compares with `>`, so a NaN on the right-hand side comes back as NaN. A NaN radius or warning time makes every scale NaN. A NaN warning time also makes `_elapsed >= _warnTime` permanently false, so the circle never completes at all. An infinite radius would likewise produce an infinite scale. These values most likely come from tuning numbers, and the driver should not let a bad one break the animation. I will map NaN and infinity to the same floor that a too-small value gets, and map them to zero for the pop duration. That needs only `float.IsNaN` and `float.IsInfinity` from the standard library, wrapped in a tiny helper next to the other private members.

For the once-only completion I considered two options: keep firing but guard inside the callback, or have the driver stop itself. Guarding at the call site would push the fix into every user of the component, and the component's contract is what is broken. So the driver keeps a `_completed` flag. It sets the flag before invoking the callback, and it also sets `enabled = false`, so Unity stops calling Update on later frames. The flag still matters even with the component disabled: if anything re-enables it without calling Init, Update returns immediately instead of firing again.

Order inside the completion branch matters. The flag is set first and the final scale is written next, so the callback sees the circle at its full radius. Then the component is disabled. Then the callback runs. Disabling before the invoke means that a callback which immediately recycles the object and calls Init again is not undone afterwards. Init sets `enabled = true` and clears `_completed`, and nothing after the invoke flips them back. That also covers reuse in general: a driver that has finished and been disabled comes back to life through Init, with `_elapsed` reset and the scale back at zero as before.

I also want Update to do nothing until Init has run. Today a component added but never initialised has `_warnTime` 0, so on its first frame it enters the completion branch with a null callback and keeps doing so forever. The `?.` makes this harmless, but it is the same repeated-completion path. An `_initialized` flag set in Init closes it. With the new completion handling, an uninitialised driver would otherwise snap its transform to the default `_maxRadius` of zero.

The radius curve itself moves into a private method that takes the elapsed time and returns the radius. This is not a rewrite of the maths. Update needs the growth value in one place and the full-radius snap in another, and pulling the evaluation out keeps Update short enough to read the lifecycle at a glance. The pop condition, the 15% base, the clamped growT and the squared ease stay exactly as they are, and so does the worked example comment, which remains true: at elapsed 1.15 with the example inputs the radius is still about 3.6. The comment saying the radius is used directly as the scale factor also stays next to the scale assignment.

Callers do not need to change. Init keeps its name and signature, so the vfx call still compiles and still gets a callback with the GameObject. The only behaviours a caller can notice are that the callback arrives once instead of every frame, that the transform holds the full radius when it arrives, and that the component reports itself disabled afterwards. A caller that relied on the repeated calls would be relying on the bug, and I find it unlikely that one does.

The comments need matching updates. The file header currently says the driver grows toward a maximum radius and then hands its GameObject to a callback; it should say that it ends at the full radius and hands over exactly once. The class summary gets one sentence on how the animation ends. The Init comment about the pop cap keeps its example of 2 and 1.5 becoming 1, which is still correct under Mathf.Clamp, and gains a note that negative values mean no pop phase. The old comment "The first Update sets the real scale" stays true for an initialised driver.

Edge cases worth stating: `_warnTime` is at least 0.05 and the pop cap is at least 0.025, so the clamp range is never inverted. A pop duration of exactly zero falls into the growth branch from the first frame, as it does today. A pop duration between 0 and 0.001 still skips the pop branch but is subtracted in the growth formula, which shifts the curve by at most a millisecond; that is the present behaviour and not worth changing.

A test should pin down four things. First, with a fixed frame time of 0.1 and warnTime 2, the callback count is 1 after fifty frames rather than about thirty-one. Second, the scale at the moment of the callback is `Vector3.one * maxRadius`. Third, a single deltaTime of 5 on the first frame still yields full scale and one callback. Fourth, popDuration -1 gives a radius of 1.5 for maxRadius 10 right after the first small step. Two further checks are that NaN inputs produce finite scales and a completion, and that calling Init from inside the callback leaves the driver enabled and animating again from zero.

@@ -4,8 +4,8 @@
  * spawn a nest at that starting point through SpawnNestAt. SpawnNestAt is the shared nest path: it
  * rejects dead or non-owned queens, debounces per queen, checks MaxNestCount against her live
  * nests, and logs what CreateNest returned. The same file holds QueenThornFrenzyCircleDriver, a
- * component that grows its transform from zero toward a maximum radius over a warning time and
- * then hands its GameObject to a callback.
+ * component that grows its transform from zero to a maximum radius over a warning time, snaps to
+ * the full radius when that time is up and then hands its GameObject to a callback exactly once.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives a warning circle in two phases: a short linear pop up to 15% of the maximum radius,
-    /// then an ease-in growth to the full radius by _warnTime.
+    /// then an ease-in growth to the full radius by _warnTime. When the warning time is up the
+    /// circle is left at its full radius, the callback runs once and the driver disables itself.
     /// </summary>
     internal sealed class QueenThornFrenzyCircleDriver : MonoBehaviour
     {
@@ -23,48 +24,75 @@
         private float _warnTime;
         private float _popDuration;
         private float _elapsed;
+        private bool _initialized;
+        private bool _completed;
         private System.Action<GameObject> _onComplete;
 
         public void Init(float maxRadius, float warnTime, float popDuration, System.Action<GameObject> onComplete)
         {
-            _maxRadius = Mathf.Max(0.01f, maxRadius);
-            _warnTime = Mathf.Max(0.05f, warnTime);
+            // NaN passes through Mathf.Max unchanged and would turn every scale into NaN, so
+            // non-finite values fall back to the same floors as values that are too small.
+            _maxRadius = Mathf.Max(0.01f, Finite(maxRadius, 0.01f));
+            _warnTime = Mathf.Max(0.05f, Finite(warnTime, 0.05f));
             // The pop phase is capped at half the warning time, so the growth phase keeps at least
-            // the other half; for example warnTime 2 with popDuration 1.5 becomes 1.
-            _popDuration = Mathf.Min(popDuration, _warnTime * 0.5f);
+            // the other half; for example warnTime 2 with popDuration 1.5 becomes 1. A negative
+            // popDuration means no pop phase, so the growth starts from the 15% base at once.
+            _popDuration = Mathf.Clamp(Finite(popDuration, 0f), 0f, _warnTime * 0.5f);
             _onComplete = onComplete;
             _elapsed = 0f;
+            _completed = false;
+            _initialized = true;
+            // A driver that already finished disabled itself; Init starts it again.
+            enabled = true;
             // Starts at zero size; the first Update sets the real scale.
             transform.localScale = Vector3.zero;
         }
 
         private void Update()
         {
+            // Nothing to drive before Init, and nothing left to do after completion.
+            if (!_initialized || _completed) return;
+
             _elapsed += Time.deltaTime;
 
-            // Once the warning time is reached, Update passes the GameObject to the callback
-            // instead of scaling it.
+            // Once the warning time is reached, the circle is snapped to its full radius and the
+            // GameObject is passed to the callback exactly once. The driver is disabled before the
+            // callback runs, so a callback that calls Init again is not undone afterwards.
             if (_elapsed >= _warnTime)
             {
+                _completed = true;
+                transform.localScale = Vector3.one * _maxRadius;
+                enabled = false;
                 _onComplete?.Invoke(gameObject);
                 return;
             }
 
-            float radius;
-            if (_popDuration > 0.001f && _elapsed < _popDuration)
-            {
-                float popT = _elapsed / _popDuration;
-                radius = _maxRadius * 0.15f * popT;
-            }
-            else
-            {
-                // Example: maxRadius 10, warnTime 2, popDuration 0.3. At elapsed 1.15, growT =
-                // 0.85 / 1.7 = 0.5, squared 0.25, so radius = 1.5 + 8.5 × 0.25 ≈ 3.6.
-                float growT = Mathf.Clamp01((_elapsed - _popDuration) / Mathf.Max(0.001f, _warnTime - _popDuration));
-                radius = Mathf.Lerp(_maxRadius * 0.15f, _maxRadius, growT * growT);
-            }
             // The radius is used directly as a uniform scale factor.
-            transform.localScale = Vector3.one * radius;
+            transform.localScale = Vector3.one * EvaluateRadius(_elapsed);
+        }
+
+        /// <summary>
+        /// Radius for a given elapsed time before the warning time is reached: the linear pop to
+        /// 15% of the maximum radius, then the ease-in growth toward the full radius.
+        /// </summary>
+        private float EvaluateRadius(float elapsed)
+        {
+            float baseRadius = _maxRadius * 0.15f;
+            if (_popDuration > 0.001f && elapsed < _popDuration)
+            {
+                float popT = elapsed / _popDuration;
+                return baseRadius * popT;
+            }
+
+            // Example: maxRadius 10, warnTime 2, popDuration 0.3. At elapsed 1.15, growT =
+            // 0.85 / 1.7 = 0.5, squared 0.25, so radius = 1.5 + 8.5 × 0.25 ≈ 3.6.
+            float growT = Mathf.Clamp01((elapsed - _popDuration) / Mathf.Max(0.001f, _warnTime - _popDuration));
+            return Mathf.Lerp(baseRadius, _maxRadius, growT * growT);
+        }
+
+        private static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         }
     }
 
